Importing the weighed goods into the AI library tells its caller nothing. If the item list is not produced, if the library rejects the file, or if the background work throws, the wait dialog closes exactly as it does after a good import. The reason is lost, and at most a bare return code reaches the log. ImportAI should hand back a Model.Result like the other operations here: success only when the library accepts the list, otherwise a message saying what went wrong, including when importing is switched off. Failure reasons should also be logged. Existing calls that ignore the outcome must keep working.

ImportAI is declared void, although the file header says that each result flips to success only on a native return code of 1 and that exceptions are caught and logged. The import does not live up to that description. It asks gai_item_import_mode for a mode, calls LoadAIItem when the mode is 1, and returns without a word about what happened.

Information gets lost at several points. When GetWeighItemList returns false, the background task skips the native call and writes nothing at all. When gai_item_import runs, its return code goes to the debug log, but the errinfo buffer that is passed along with it is never read. The library may have explained exactly why it refused the file, and that text is thrown away with the buffer.

Exceptions are the worst case. The body of the background task has a finally but no catch, so anything thrown by the export or by the native call leaves through the task. The catch in LoadAIItem runs on the thread that shows the dialog and only covers creating the form, starting the task and ShowDialog. It cannot see a failure on the other thread, and nothing inspects the task afterwards. The operator sees the wait dialog close normally while the item list has not been imported.

The natural remedy is the type this class already uses. ImportAI returns a Model.Result with bResult and errMsg, starting as a failure. I prefer that to a bare bool, because a bool cannot separate a refused file from a missing list, and those two need different responses. I also prefer it to letting exceptions through, since the header promises that they are caught.

Changing the return type from void is compatible at source level. The forms call ImportAI as a plain statement, and a statement may discard a return value, so they compile unchanged. The method's signature in the assembly does change, so the projects that use it have to be rebuilt together with this one.

The work on the background task moves into its own method, ImportWeighItemList, which builds a complete result and catches its own exceptions. I could fill in a shared result field by field inside the lambda, but then the UI thread might read a half-written one if the dialog closed early. With a separate method, the lambda does a single assignment to the captured variable imported, and that happens before the finally calls FormClose. When ShowDialog returns because of that FormClose, the outcome is already in place.

The dialog could conceivably disappear some other way, for example if FrmWait allows the user to close it. Whether it does still has to be checked. For that case imported starts out as the same result as ret, a failure with the message "AI商品导入未完成". If ShowDialog returns before the task has finished, the caller receives that failure rather than a false success, and a later assignment by the task does not alter what was already returned.

I considered waiting on the task after ShowDialog to get a definite answer every time. That is risky, because FormClose probably marshals to the UI thread, and blocking that thread while the task tries to reach it could hang the till. Reporting an unfinished import is honest and cannot deadlock. It also leaves the blocking behaviour exactly where it is now, in ShowDialog.

If ShowDialog itself throws, the task may still be running. The catch in LoadAIItem therefore writes its message into ret, and ret only takes over imported after ShowDialog has returned normally. An exception from the dialog thus yields a failure even if the task succeeds a moment later. That is cautious, but a dialog that fails to open is a fault the caller should hear about.

Take an import mode of 0. Today ImportAI logs "获取导入模式：0" and returns nothing. Afterwards it logs the same line and returns bResult false with errMsg "没有开启AI商品导入,导入模式：0". I treat a switched-off import as not successful because no items were imported, and the separate wording lets a caller tell it apart from a genuine fault. If reading the mode throws, the existing debug line stays and the reason also goes into errMsg.

Now take mode 1, a list that is produced, and a native return of -2 with the text "bad file" in errinfo. Today the only trace is "AI导入返回：-2". Afterwards that line is still logged, and the result carries "AI商品导入失败:-2,原因：bad file", which is logged as well. With a native return of 1, bResult is true and errMsg is "AI商品导入成功".

Reading 1 as success follows the rule stated in the header for the native calls. I am assuming that gai_item_import keeps to it, which should be checked against the library's documentation, because an import function could in principle return a count instead. Putting the code into the failure message means that a wrong assumption would show up at once. For a false return from GetWeighItemList, I word the message as no usable item list, since false may cover both an export error and an empty selection.

Some things must not move. The file path is still weighItemList.txt in the current directory, the export still comes before the native import, the import still happens only in mode 1, and the dialog is still closed in the finally. Logging the reasons matters even with a result available, because the present callers ignore the return value and the log remains the only place where support staff can find the cause.

Tests should pin down the outcomes through ImportAI: a mode other than 1, a list that is not produced, a native code other than 1 with its error text, a code of 1, and an exception thrown during the background work. In the exception case the dialog must close and errMsg must contain the exception's message. The static native calls make this awkward to isolate, so some of it probably has to be exercised against a stub library with the same entry points.

@@ -5,7 +5,8 @@
  * to success only on a native return code of 1, and exceptions are caught and logged rather than
  * rethrown. iniAi sets the shared flag Model.SysPara.IsAIInit to 1 only when initialisation
  * succeeds. Item IDs go to the library as text left-padded to four digits, the same form in
- * training and deletion.
+ * training and deletion. ImportAI works behind a modal wait dialog and returns its outcome once
+ * that dialog has closed.
  */
 using System;
 using System.Linq;
@@ -97,33 +98,54 @@
         /// <summary>
         /// 导入AI
         /// </summary>
-        public static void ImportAI()
-        {
-            try
-            {
-                // Only import mode 1 leads to an import; any other mode is just logged.
+        /// <returns>
+        /// Success only when the native importer accepted the item list; otherwise errMsg holds
+        /// the reason.
+        /// </returns>
+        public static Model.Result ImportAI()
+        {
+            Model.Result ret = new Model.Result();
+            ret.errMsg = "AI商品导入失败";
+            ret.bResult = false;
+            try
+            {
+                // Only import mode 1 leads to an import; any other mode is logged and returned
+                // with its own message, so a caller can tell "switched off" apart from "failed".
                 int ImportMode = BWGoodsAICore.gai_item_import_mode();
                 Log.WriteDebug("获取导入模式：" + ImportMode.ToString());
                 if (ImportMode == 1)
                 {
                     //导入商品，不会覆盖，AI必须为初始化成功的状态
-                    LoadAIItem();
-                }
-            }
-            catch (Exception ex)
-            {
+                    ret = LoadAIItem();
+                }
+                else
+                {
+                    ret.errMsg = string.Format("没有开启AI商品导入,导入模式：{0}", ImportMode);
+                }
+            }
+            catch (Exception ex)
+            {
+                ret.errMsg = "获取导入模式异常,原因：" + ex.Message;
+                ret.bResult = false;
                 Log.WriteDebug("获取导入模式异常" + ex.Message);
             }
+            return ret;
         }
 
         /// <summary>
         /// Exports the weighed item list and hands it to the native importer on a background task,
-        /// while a modal wait dialog holds the UI until the task closes it.
-        /// </summary>
-        private static void LoadAIItem()
-        {
-            try
-            {
+        /// while a modal wait dialog holds the UI until the task closes it. Returns the task's
+        /// outcome, or a failure if the dialog closed before the task had finished.
+        /// </summary>
+        private static Model.Result LoadAIItem()
+        {
+            Model.Result ret = new Model.Result();
+            ret.errMsg = "AI商品导入未完成";
+            ret.bResult = false;
+            try
+            {
+                // Holds the "not finished" failure until the task replaces it with its outcome.
+                Model.Result imported = ret;
                 FrmWait wait = new FrmWait("正在导入AI商品，请稍后。。。");
                 // The task is started before ShowDialog because ShowDialog blocks this thread
                 // until the task's finally calls FormClose.
@@ -131,19 +153,9 @@
                     {
                       try
                       {
-                        // Only when GetWeighItemList returns true is weighItemList.txt in the
-                        // current directory passed to gai_item_import.
-                        bool result = new BizItemInfo().GetWeighItemList();
-                        if (result)
-                        {
-                            StringBuilder errinfo = new StringBuilder(1024);
-                            StringBuilder filepath = new StringBuilder();
-                            filepath.Append(System.Environment.CurrentDirectory + "\\weighItemList.txt");
-                            int ImportRet = BWGoodsAICore.gai_item_import(filepath, errinfo);
-                            // The import return code is only logged; nothing about it is reported
-                            // to the caller.
-                            Log.WriteDebug("AI导入返回：" + ImportRet.ToString());
-                        }
+                        // Assigned before the finally closes the dialog, so the outcome is in
+                        // place when ShowDialog returns.
+                        imported = ImportWeighItemList();
                       }
                       finally
                       {
@@ -153,11 +165,60 @@
                     });
                 // Blocks here until the background task closes the dialog.
                 wait.ShowDialog();
-            }
-            catch (Exception ex)
-            {
+                ret = imported;
+            }
+            catch (Exception ex)
+            {
+                ret.errMsg = "AI导入异常,原因：" + ex.Message;
+                ret.bResult = false;
                 Log.WriteDebug("AI导入异常：" + ex.Message);
             }
+            return ret;
+        }
+
+        /// <summary>
+        /// Does the work of LoadAIItem's background task. Exceptions are turned into a failure
+        /// here, because LoadAIItem's own catch runs on another thread and cannot see them.
+        /// </summary>
+        private static Model.Result ImportWeighItemList()
+        {
+            Model.Result ret = new Model.Result();
+            ret.errMsg = "AI商品导入失败";
+            ret.bResult = false;
+            try
+            {
+                // Only when GetWeighItemList returns true is weighItemList.txt in the
+                // current directory passed to gai_item_import.
+                bool result = new BizItemInfo().GetWeighItemList();
+                if (!result)
+                {
+                    ret.errMsg = "AI商品导入失败,原因：没有可用的称重商品列表";
+                    Log.WriteDebug(ret.errMsg);
+                    return ret;
+                }
+                StringBuilder errinfo = new StringBuilder(1024);
+                StringBuilder filepath = new StringBuilder();
+                filepath.Append(System.Environment.CurrentDirectory + "\\weighItemList.txt");
+                int ImportRet = BWGoodsAICore.gai_item_import(filepath, errinfo);
+                Log.WriteDebug("AI导入返回：" + ImportRet.ToString());
+                if (ImportRet == 1)
+                {
+                    ret.errMsg = "AI商品导入成功";
+                    ret.bResult = true;
+                }
+                else
+                {
+                    ret.errMsg = string.Format("AI商品导入失败:{0},原因：{1}", ImportRet, errinfo.ToString());
+                    Log.WriteDebug(ret.errMsg);
+                }
+            }
+            catch (Exception ex)
+            {
+                ret.errMsg = "AI商品导入异常,原因：" + ex.Message;
+                ret.bResult = false;
+                Log.WriteLog(typeof(BizAI), "AI商品导入异常,原因：" + ex.Message);
+            }
+            return ret;
         }
 
         /// <summary>
